The desktop app always keeps its data, logs and configs in the same folder under the user's local application data, so a trial setup cannot be kept apart from the real one. Let users start it with `--data-path` and a folder to use instead; without a folder, nothing changes.

`Main` takes no arguments and sets `Settings.x.ProgramDataPath` to the local application data folder combined with `NotifyMeWhen`. `LogPath` and `ConfigsPath` are then built from that value. One Windows account therefore has exactly one set of configs and logs, and anybody who wants to try out different configs has to move the real ones aside first.

Because both subfolders derive from `ProgramDataPath`, choosing that one value differently is enough, and separate options for logs and configs would only allow them to drift apart. I prefer a command-line switch to an environment variable, since a switch can sit in a second shortcut and affects only that launch. The lookup goes into a small `GetDataPath` method that always returns a usable path, so `Main` keeps a single assignment and the existing default moves over with the same folder name. The header comment calls the folders per-user, which stops being true in every case, so it needs to mention the switch.

Started with `--data-path D:\Trial`, the app today ignores both words and uses `NotifyMeWhen` under local application data. With the new lines the data folder is `D:\Trial`, with `D:\Trial\Log` and `D:\Trial\Configs` below it. A relative value such as `Trial` is passed through `Path.GetFullPath`, because the working directory can change while the app runs and the stored path should not move with it. The folder is used exactly as given, with no `NotifyMeWhen` appended.

If the switch is the last argument, or a blank value follows it, the default folder applies, just as with no arguments at all. The switch name is matched without regard to case. Tests should pin down the default, an absolute folder, a relative folder and the switch with no value. Any code that builds the local application data path itself instead of reading `Settings.x` would not follow the switch; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Entry point of the desktop app: it prepares the per-user data, log and config folders, picks the
+ * Entry point of the desktop app: it prepares the data, log and config folders (per-user ones unless
+ * --data-path names another folder), picks the
  * service port and configures Serilog. It then runs the main form until it closes, logging and
  * showing any exception that escapes the message loop.
  */
@@ -20,9 +21,9 @@
         /// Windows Forms needs the UI thread to run in a single-threaded apartment.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            Settings.x.ProgramDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NotifyMeWhen");
+            Settings.x.ProgramDataPath = GetDataPath(args);
             Settings.x.LogPath = Path.Combine(Settings.x.ProgramDataPath, "Log");
             Settings.x.ConfigsPath = Path.Combine(Settings.x.ProgramDataPath, "Configs");
             // The folders are created before the logger is built because the file sink writes into
@@ -78,5 +79,19 @@
                 Log.CloseAndFlush();
             }
         }
+
+        /// <summary>
+        /// Returns the folder that follows --data-path, or the per-user default when none is given.
+        /// </summary>
+        private static string GetDataPath(string[] args)
+        {
+            int index = Array.FindIndex(args, a => string.Equals(a, "--data-path", StringComparison.OrdinalIgnoreCase));
+            if (index >= 0 && index + 1 < args.Length && !string.IsNullOrWhiteSpace(args[index + 1]))
+            {
+                // Made absolute so that a later change of the working directory does not move it.
+                return Path.GetFullPath(args[index + 1]);
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NotifyMeWhen");
+        }
     }
 }
